The passed jobs page gives no sign of how many detected jobs the search text and job type filter are hiding. Saving and the PDF report use only the visible rows, so a user can leave jobs out without noticing. The page should show how many jobs are shown out of how many were detected.

`ApplyFilters` narrows `_allDetectedJobs` by `SearchText` and `SelectedJobType` and refills `DisplayJobs`. Besides the collection's own change notifications, the only outward signal is `RaisePropertyChanged(nameof(DisplayJobs))`, so the view can bind the visible count but not the total. The number of detected jobs lives only in the private `_allDetectedJobs`. That matters because `SaveAllCommand` stores `DisplayJobs.ToList()`, and the PDF report prints the same list. A stray search term therefore silently drops rows from both actions.

I want to expose two read-only properties on the view model. `HiddenJobCount` gives the number of detected jobs that the filters remove. `ResultSummary` is a ready-to-bind line of text, written in Turkish like the rest of the page's labels. Both get private setters through `RaiseAndSetIfChanged`, which is how `SearchText` and `SelectedJobType` already notify. I set them at the end of `ApplyFilters`, after `DisplayJobs` has been refilled. That method is the single point where the filtered result changes, and it always runs on the main scheduler. It is reached through `ObserveOn(RxApp.MainThreadScheduler)` for filter changes and through `Observable.Start(..., RxApp.MainThreadScheduler)` after a scan. Computing the values anywhere else, such as in the view or by subscribing to the collection, would duplicate the filter logic or miss rescans.

Here are example values. Suppose 10 jobs are detected and `SearchText` is "fatura", which matches 3 of them. `HiddenJobCount` becomes 7, and the summary reads "3 / 10 iş gösteriliyor (7 iş filtrelendi)". With no search text and "Hepsi" selected, all 10 are shown, so `HiddenJobCount` is 0 and the summary reads "10 iş gösteriliyor". Today neither value exists. Before the first scan finishes, the throttled initial `ApplyFilters` sees an empty list, so the summary starts as "0 iş gösteriliyor" rather than an empty string. After `SaveAllCommand` saves and rescans, the reloaded list updates both values through the same path.

The existing members and behaviour stay as they are: `DisplayJobs`, the commands, and the filter rules. Existing callers that read `DisplayJobs` are unaffected. A test should apply a search that matches one of several detected jobs. It should then assert that `HiddenJobCount` equals the total minus one and that `ResultSummary` contains both counts.

@@ -34,6 +34,24 @@
     private List<PassedJob> _allDetectedJobs = new();
     public ObservableCollection<PassedJob> DisplayJobs { get; } = new();
 
+    private int _hiddenJobCount;
+    /// <summary>
+    /// Number of detected jobs that the current filters keep out of DisplayJobs, and therefore
+    /// out of saving and the PDF report. Updated by ApplyFilters.
+    /// </summary>
+    public int HiddenJobCount
+    {
+        get => _hiddenJobCount;
+        private set => this.RaiseAndSetIfChanged(ref _hiddenJobCount, value);
+    }
+
+    private string _resultSummary = string.Empty;
+    public string ResultSummary
+    {
+        get => _resultSummary;
+        private set => this.RaiseAndSetIfChanged(ref _resultSummary, value);
+    }
+
     private string _searchText = string.Empty;
     public string SearchText
     {
@@ -162,6 +180,12 @@
             DisplayJobs.Add(job);
         }
         
+        var hidden = _allDetectedJobs.Count - DisplayJobs.Count;
+        HiddenJobCount = hidden;
+        ResultSummary = hidden > 0
+            ? $"{DisplayJobs.Count} / {_allDetectedJobs.Count} iş gösteriliyor ({hidden} iş filtrelendi)"
+            : $"{DisplayJobs.Count} iş gösteriliyor";
+
         this.RaisePropertyChanged(nameof(DisplayJobs));
     }
 
